The frame parser test covers only three faults: a length that is too long, a missing end marker and an empty frame. Several ordinary conditions on a serial line go unchecked: noise before a start marker, a frame that arrives in two pieces, two frames arriving together, a data byte that equals the start marker, and a frame longer than 255 bytes. The test's frame builder also writes a zero high length byte, so it cannot produce a long frame at all. Add cases that pin these down, without each one repeating the peer setup.

Today one test, FrameParserDropsBadFramesAndResynchronises, exercises the reader. It opens a raw peer pty and a harness on the same folder, chooses the peer's port and pumps for 200 ms. It then writes frames by hand and waits on the console box. It checks three things. A frame with a length of FFFF is dropped and the next frame is still read. A frame whose E7 end marker is replaced by 00 is dropped. An empty frame still adds one '>' prompt.

That leaves gaps in what a frame reader on a byte stream has to survive. Bytes can arrive before any start marker. A frame can be split over two reads. Several frames can come in one read. Because the length field decides where data ends, a 7E inside the data must not be taken as a new start. None of these has a test, so a reader that only works when each read holds exactly one whole frame would pass the current suite.

The frame builder Text has its own gap. It builds 7E 61, then (byte)t.Length and a literal 0 as the high length byte. The test's own comment says the length is two bytes, low first. For text up to 255 characters the result is right: "first" gives 7E 61 05 00, the five ASCII bytes and E7. For 300 characters, (byte)300 is 0x2C and the high byte stays 0. The frame then announces 44 bytes and carries 300, which is a malformed frame. The builder should write (byte)(t.Length & 0xFF) and (byte)(t.Length >> 8). For 300 that gives 2C 01, and for "first" it still gives 05 00, so every existing use is unchanged.

Each new case needs the same setup as the existing test: a new folder, a RawPeer, a Harness, ChoosePort, the console box and a short pump. Copying those six lines into five more tests is the kind of repetition WithMaster already avoids for the master tests. I want the same shape here: a private static WithPeer that does the setup and hands the test something to write with and the console box.

The writer is the awkward part. The existing test calls peer.Write both with bytes listed one by one and with a whole byte[] from Text. An Action<byte[]> would force every listed call into new byte[] { ... }. I also do not want the helper's signature to name the type Socat.RawPeer returns, since that type lives elsewhere. A small private delegate, Writer, declared with params byte[], solves both. Inside WithPeer the lambda bytes => peer.Write(bytes) converts to it, and callers can still write write(0x7E, 0x61, 0xFF, 0xFF) with constant ints, just as they do with peer.Write. The helper passes only the writer and the console. No test here needs the harness beyond that, and a narrower signature is easier to read.

With the helper in place I move the existing test onto it as well. Its body keeps every check word for word. Only the setup becomes WithPeer((write, console) => {, the peer.Write calls become write, and the closing brace becomes });. The lambda body sits at the same indentation as the using block's body did, so only the touched lines move. The order of ChoosePort, getting the console and pumping stays the same, so the test sees the same state when it starts writing.

The new cases, one fact each so a failure names what broke:

StrayBytesBeforeAFrameAreSkipped writes 00 E7 55 E7 and then a frame for "after noise", and waits for that text. The lone E7s matter, because a reader that treats E7 as a frame boundary could fall out of step on them. The test asserts nothing about how 0x55, an ASCII 'U', is treated. It only requires that the real frame is found afterwards.

AFrameSplitAcrossWritesIsReadWhole builds the frame for "in two parts" and writes its first 7 bytes: the four header bytes and "in ". It pumps 200 ms, asserts the full text is not yet in the console, then writes the rest and waits for the text. Even if the program showed partial data, the console could hold at most "in ", so the negative assertion is safe. What it does catch is a reader that reads past the end of the data it has.

TwoFramesInOneWriteAreBothRead concatenates the frames for "one" and "two" into a single write and waits for both words. It also waits for the prompt count to rise by two. The existing empty-frame check treats one frame as one more '>', and neither word contains '>', so two frames should give exactly two. This pins down a reader that handles the first frame in a buffer and throws away the rest.

AStartMarkerInsideTheDataIsKept sends "tilde ~ kept". The '~' is 0x7E, the start marker. Since the header gives the length as 12, a reader that follows the length reads the whole text. A reader that resyncs on every 7E would cut the frame in two and lose it.

ALengthAbove255IsReadWhole sends 290 'x' characters followed by "long frame", 300 bytes in all, and waits for the whole string in the console. Under the present Text this case could not even be written, because the frame would claim 44 bytes. With the corrected builder the header is 7E 61 2C 01. That is far below the FFFF the existing test uses as too long, so the program should accept it. If the program's limit turns out lower than 300, this test is where that shows.

The file's header comment calls the frame parser a single test and lists only dropped frames and resynchronising. I am updating it to say "tests" and to name noise, split frames, frames that share a write and lengths of any size, so it stays accurate. The file needs using System for Action, which it does not import yet. The new string('x', 290) constructor does not need it, since string is a keyword.

Nothing changes in the master tests, the settings behaviour or any checks that already exist. Every assertion in the old parser test is still there with the same values. The Writer delegate and WithPeer are private to the test class, so nothing outside depends on them.

@@ -1,11 +1,13 @@
 /*
  * Tests the serial jobs end to end. Each test opens a master over a socat pty through
  * Harness.WithMaster or Socat.Master, drives the window by typing and clicking, then waits on the
- * master's log or on the console box. The frame parser test instead writes raw bytes from a peer
- * pty, with Text building well-formed console frames, to check that bad frames are dropped and
+ * master's log or on the console box. The frame parser tests instead write raw bytes from a peer
+ * pty, with Text building well-formed console frames of any length, to check that bad frames are
+ * dropped, that noise, split frames, frames sharing a write and long frames are handled, and that
  * reading picks up again. Waits poll, so every check on the master's side goes through WaitForLog
  * or WaitFor.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,11 @@
     /// </summary>
     public class SerialTests
     {
+        /// <summary>
+        /// Writes bytes to the raw peer, either listed one by one or as a whole frame.
+        /// </summary>
+        private delegate void Writer(params byte[] bytes);
+
         [Fact]
         public void OpeningThePortConnectsSavesTheNameAndReopensAtTheNextStart()
         {
@@ -156,41 +163,113 @@
         [Fact]
         public void FrameParserDropsBadFramesAndResynchronises()
         {
+            WithPeer((write, console) => {
+                // A frame is 7E, a label, two length bytes low first, the data and E7. A length of
+                // FFFF is too long, so this frame is dropped.
+                write(0x7E, 0x61, 0xFF, 0xFF);
+                write(Text("first"));
+                // The frame right after the dropped one must still be read.
+                Harness.WaitFor(() => console.Text.Contains("first"));
+
+                byte[] unterminated = Text("lost");
+                // The end marker E7 is replaced by 00, so this frame is dropped.
+                unterminated[unterminated.Length - 1] = 0x00;
+                write(unterminated);
+                write(Text("second"));
+                Harness.WaitFor(() => console.Text.Contains("second"));
+                Assert.DoesNotContain("lost", console.Text);
+
+                int prompts = console.Text.Count(c => c == '>');
+                // A frame with no data must still be handled, adding one more prompt to the
+                // console.
+                write(0x7E, 0x61, 0x00, 0x00, 0xE7);
+                Harness.WaitFor(() => console.Text.Count(c => c == '>') == prompts + 1);
+            });
+        }
+
+        [Fact]
+        public void StrayBytesBeforeAFrameAreSkipped()
+        {
+            WithPeer((write, console) => {
+                // Bytes that are not a start marker, lone end markers E7 among them, come before
+                // the frame and must be passed over.
+                write(0x00, 0xE7, 0x55, 0xE7);
+                write(Text("after noise"));
+                Harness.WaitFor(() => console.Text.Contains("after noise"));
+            });
+        }
+
+        [Fact]
+        public void AFrameSplitAcrossWritesIsReadWhole()
+        {
+            WithPeer((write, console) => {
+                byte[] frame = Text("in two parts");
+                // The first write stops after the header and "in ", so the frame is not complete.
+                write(frame.Take(7).ToArray());
+                Harness.Pump(200);
+                Assert.DoesNotContain("in two parts", console.Text);
+                write(frame.Skip(7).ToArray());
+                Harness.WaitFor(() => console.Text.Contains("in two parts"));
+            });
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteAreBothRead()
+        {
+            WithPeer((write, console) => {
+                int prompts = console.Text.Count(c => c == '>');
+                // Both frames arrive in one read; the second must not be thrown away with the
+                // rest of the buffer.
+                write(Text("one").Concat(Text("two")).ToArray());
+                Harness.WaitFor(() => console.Text.Contains("one") && console.Text.Contains("two")
+                    && console.Text.Count(c => c == '>') == prompts + 2);
+            });
+        }
+
+        [Fact]
+        public void AStartMarkerInsideTheDataIsKept()
+        {
+            WithPeer((write, console) => {
+                // '~' is 7E; the length decides where the data ends, so it is read as data and
+                // does not start a new frame.
+                write(Text("tilde ~ kept"));
+                Harness.WaitFor(() => console.Text.Contains("tilde ~ kept"));
+            });
+        }
+
+        [Fact]
+        public void ALengthAbove255IsReadWhole()
+        {
+            WithPeer((write, console) => {
+                // 300 bytes of data need the high length byte: the header is 7E 61 2C 01.
+                string text = new string('x', 290) + "long frame";
+                write(Text(text));
+                Harness.WaitFor(() => console.Text.Contains(text));
+            });
+        }
+
+        /// <summary>
+        /// Opens the program on a raw peer pty and runs a frame test with a writer to the peer
+        /// and the console box.
+        /// </summary>
+        private static void WithPeer(Action<Writer, TextBox> test)
+        {
             string folder = Harness.NewFolder();
             using (var peer = Socat.RawPeer(folder))
             using (var h = new Harness(folder: folder)) {
                 h.ChoosePort(peer.Port);
                 var console = h.Get<TextBox>("textBoxControl");
                 Harness.Pump(200);
-                // A frame is 7E, a label, two length bytes low first, the data and E7. A length of
-                // FFFF is too long, so this frame is dropped.
-                peer.Write(0x7E, 0x61, 0xFF, 0xFF);
-                peer.Write(Text("first"));
-                // The frame right after the dropped one must still be read.
-                Harness.WaitFor(() => console.Text.Contains("first"));
-
-                byte[] unterminated = Text("lost");
-                // The end marker E7 is replaced by 00, so this frame is dropped.
-                unterminated[unterminated.Length - 1] = 0x00;
-                peer.Write(unterminated);
-                peer.Write(Text("second"));
-                Harness.WaitFor(() => console.Text.Contains("second"));
-                Assert.DoesNotContain("lost", console.Text);
-
-                int prompts = console.Text.Count(c => c == '>');
-                // A frame with no data must still be handled, adding one more prompt to the
-                // console.
-                peer.Write(0x7E, 0x61, 0x00, 0x00, 0xE7);
-                Harness.WaitFor(() => console.Text.Count(c => c == '>') == prompts + 1);
+                test(bytes => peer.Write(bytes), console);
             }
         }
 
         private static byte[] Text(string text)
         {
             // Builds a console frame with label 61; for example, "first" gives 7E 61 05 00, the
-            // five ASCII bytes and E7.
+            // five ASCII bytes and E7. The length is written low byte first, so 300 gives 2C 01.
             byte[] t = Encoding.ASCII.GetBytes(text);
-            return new byte[] { 0x7E, 0x61, (byte)t.Length, 0 }.Concat(t).Concat(new byte[] { 0xE7 }).ToArray();
+            return new byte[] { 0x7E, 0x61, (byte)(t.Length & 0xFF), (byte)(t.Length >> 8) }.Concat(t).Concat(new byte[] { 0xE7 }).ToArray();
         }
     }
 }
